Custom attribute templates can be fetched as a list for only one owner class at a time. Code that needs the templates of several owner classes has to repeat the lookup and join the results itself. Offer one lookup that takes several owner classes and returns a single list, ordered by the classes as given, with repeated classes counted once. Existing implementations must keep compiling unchanged.

GetCustomAttributeTemplatesByFilter takes one _ownerClass string, a Mandator and an _includeHidden flag, and returns a plain IList. The members next to it have the same shape: the single-template lookup and the DataTable variant each accept exactly one owner class too. A caller interested in two or three classes therefore has to write a loop, create a collection and decide what to do when a class turns up twice. That is a small gap, but every such caller would fill it slightly differently.

The obvious move is another member on the interface. I don't want that, because CustomAttributeTemplateManager implements ICustomAttributeTemplateManager, and a new member without a body would stop it compiling until it gained a matching method. A member with a default body would avoid this, but it depends on a recent language version and runtime, which I would have to check first. An extension method over the interface needs neither: it can be called on any manager like an ordinary method, and it relies only on the lookup that already exists. I keep it beside the interface and point to it from a summary on the single-class lookup, so that someone reading that member finds it.

The behaviour is easy to state. With the owner classes "Order" and "Customer", a caller today makes two calls and gets two lists, say two templates and one template. The new method makes the same two calls and returns one list of three, the "Order" templates first. Given "Order", "Customer", "Order", it still returns those three, because a class it has already visited is skipped; naive joining would give five. Within each class the templates stay in whatever order the existing lookup returns them.

An empty sequence gives an empty list and never reaches the manager. Class names are compared exactly, so two spellings that differ only in case count as different classes. The Mandator and the hidden flag are passed through unchanged on every call, which keeps the filtering rules in the implementation. I deduplicate class names and not templates: a template probably belongs to one owner class, and comparing templates would bring in their equality rules for no clear gain. I also assume the existing lookup returns an empty list, not null, when nothing matches; that still has to be checked, since adding a null collection to the result would throw.

The cost is one lookup per distinct class, the same as a careful hand-written loop, so this is a convenience and not a query optimisation. A test should pin down the order across two classes, the single lookup for a repeated class, the empty input, and that _includeHidden reaches each call. The single-class method keeps its signature, so current callers are unaffected.

@@ -22,6 +22,10 @@
 		#region Methods
 
 		CustomAttributeTemplate GetCustomAttributeTemplateByFilter(string _ownerClass, string _boCustomAttributeTemplateId, Mandator _mandator);
+		/// <summary>
+		/// Looks up the templates of a single owner class. For several owner classes see
+		/// <see cref="CustomAttributeTemplateManagerExtensions.GetCustomAttributeTemplatesByOwnerClasses"/>.
+		/// </summary>
 		IList GetCustomAttributeTemplatesByFilter(string _ownerClass, Mandator _mandator, bool _includeHidden);
 		/// <summary>
 		/// Returns a DataTable and, unlike the IList lookup above, also takes a visible-in-pool
@@ -94,4 +98,32 @@
 																  string _ownerClass, string _sortColumn, string _sortOrder, bool _mergeGroupsToOneColumn);
 		#endregion
 	}
+
+	/// <summary>
+	/// Lookups composed from the members of ICustomAttributeTemplateManager, so that
+	/// implementations need no additional member.
+	/// </summary>
+	public static class CustomAttributeTemplateManagerExtensions
+	{
+		/// <summary>
+		/// Returns the templates of several owner classes in one list, in the order in which the
+		/// owner classes are given. An owner class given more than once is looked up only once.
+		/// </summary>
+		public static IList GetCustomAttributeTemplatesByOwnerClasses(this ICustomAttributeTemplateManager _manager,
+				IEnumerable<string> _ownerClasses, Mandator _mandator, bool _includeHidden)
+		{
+			ArrayList templates = new ArrayList();
+			List<string> visitedOwnerClasses = new List<string>();
+			foreach (string ownerClass in _ownerClasses)
+			{
+				if (visitedOwnerClasses.Contains(ownerClass))
+				{
+					continue;
+				}
+				visitedOwnerClasses.Add(ownerClass);
+				templates.AddRange(_manager.GetCustomAttributeTemplatesByFilter(ownerClass, _mandator, _includeHidden));
+			}
+			return templates;
+		}
+	}
 }
